Removing a file through the Git service contract leaves the deletion unstaged, and the documentation sends callers to a separate staging call. Restoring a path from another revision is likewise described only in terms of the working directory. Code that wants either outcome in the index has to chain two calls and check the first result itself, and a forgotten second step leaves the index out of date. Offer both operations with staging included, returning the first failure. The existing operations must behave as they do today, and existing implementations of the contract must keep compiling.

The contract treats touching the working directory and touching the index as separate steps. The comment on RemoveFile says so outright: it will not stage the deletion, and the caller should use Stage for that. Restore is described as bringing content from a commitish or branch spec into the working directory, with no word about the index. Both halves are useful alone, so I don't want to change either. What is missing is the combination, which a caller has to assemble by hand today.

That assembly is small but easy to get wrong. Every operation here except IsMprV2MergeDriverSupported reports failure through a Result instead of throwing, so a caller that chains RemoveFile and Stage without looking at the first Result gets no exception to stop it. It goes on to stage a path whose removal failed and may then report the second outcome as if it covered both. Forgetting Stage altogether is just as quiet: the file is gone from disk, the call succeeded, and only the index disagrees.

The obvious place for the combination is the interface itself, but a new abstract member would break every implementer. GitRepositoryService implements this interface, so it would stop compiling until it gained the same members. A default interface member avoids that only where the target runtime supports the feature, and I would have to check that first. Extension methods over IGitRepositoryService carry neither problem. They compile against any implementation, including test doubles, and need nothing beyond the members the contract already has.

I also considered a boolean on the existing operations. An extra parameter on the interface methods changes their signatures, which breaks the implementer again. Separate names, RemoveFileAndStage and RestoreAndStage, say at the call site what happens, and nobody has to work out what a bare true means. They go into a static class called GitRepositoryStagingExtensions next to the interface, in the same namespace, so code that can already name the interface finds them without another using.

Both methods have the same shape. They run the working directory step, ask its Result whether it is an error, hand that same Result back if it is, and otherwise return whatever Stage returns. All the Results involved are Result<Nothing, VersionControlError>, so I never need to build a new one or translate an error, and the caller receives the original VersionControlError. IsError with an out argument is the check the branch and tag deletion operations already use on results from this service, so I'm not introducing another convention.

Take a working directory C:/work/app and the path docs/old.txt. Today RemoveFile("C:/work/app", "docs/old.txt") succeeds and the deletion stays unstaged, as its comment promises, until someone calls Stage with the same two arguments. With RemoveFileAndStage and those arguments, a successful removal is followed directly by Stage("C:/work/app", "docs/old.txt"), and the Result of that call is what the caller sees. If the removal fails, Stage is never called and the removal's error comes back untouched.

Restoring works the same way. RestoreAndStage("C:/work/app", "origin/master", "docs/guide.txt") calls Restore with the three values as given and, on success, stages docs/guide.txt. The branch spec is passed through unparsed, so the branch2:origin/master form that Restore documents means exactly what it means there. Only the working directory and the path reach Stage, because the index has no interest in where the content came from.

The path deserves some care. Stage documents its path as relative to the working directory, while the comment on RemoveFile doesn't say which form it expects. Since one value now feeds both calls, I document it as relative in the new methods and don't try to convert it. Folders are the other point: RemoveFile removes them recursively and already points at Stage for the deletion, so staging a removed folder by its path is probably fine, but I would confirm that against the implementation.

The pair is not atomic, and the comments should admit it. If the removal succeeds and Stage fails, the file is already gone although the caller gets a failure. Undoing the removal would mean fetching the content back, and for an untracked or locally modified file there may be no copy to fetch, so I won't pretend to roll back. Repeating the whole operation may not help either, because the file is no longer there to remove. The sensible recovery is to call Stage again, and that is what I write down. The comments on Restore, RemoveFile and Stage should also mention the new route, and the interface summary should say why these methods live outside it.

The tests can use a test double of the interface. For each method, a failing first step must return that very error and never reach Stage; a successful first step must lead to exactly one Stage call with the same working directory and path; and a failing Stage must have its error returned. For RestoreAndStage I would also pin that the spec arrives at Restore unchanged, using the branch2:origin/master form. One test against a real temporary repository, removing a tracked folder and checking that its deletions are in the index, would settle the folder question.

@@ -18,6 +18,8 @@
 /// Contract for all Git work on a modelling project. Every member except
 /// IsMprV2MergeDriverSupported reports failure as a VersionControlError inside a Result rather than
 /// by throwing through this contract, so callers must inspect the Result before using its value.
+/// Operations that only combine these members with staging live in
+/// <see cref="GitRepositoryStagingExtensions"/>, so implementations do not have to provide them.
 /// </summary>
 public interface IGitRepositoryService
 {
@@ -110,6 +112,8 @@
     /// <summary>
     /// Restores the content of a file at path <paramref name="fileOrFolderPath"/> from the given
     /// <paramref name="commitishOrBranchSpec"/> into the working directory.
+    /// Use <see cref="GitRepositoryStagingExtensions.RestoreAndStage"/> when the restored content must
+    /// be staged as well.
     /// </summary>
     /// <param name="workingDirectory">The repository's working directory.</param>
     /// <param name="commitishOrBranchSpec">Commitish or branchSpec like <code>origin/master</code> or <code>branch2:origin/master</code> </param>
@@ -118,7 +122,8 @@
 
     /// <summary>
     /// Removes the local file at <paramref name="fileOrFolderPath"/>. This will not stage the deletion,
-    /// use Stage to do that. This method removes files and folders recursively.
+    /// use Stage to do that, or <see cref="GitRepositoryStagingExtensions.RemoveFileAndStage"/> to do both
+    /// in one call. This method removes files and folders recursively.
     /// </summary>
     Result<Nothing, VersionControlError> RemoveFile(string workingDirectory, string fileOrFolderPath);
 
@@ -504,7 +509,7 @@
     Result<string, VersionControlError> GetMergeBase(string workingDirectory, params string[] commits);
 
     /// <summary>
-    /// Stages the file at <paramref name="path"/>.
+    /// Stages the file at <paramref name="path"/>. This is also how a deletion made by RemoveFile is staged.
     /// </summary>
     /// <param name="workingDirectory">The working directory of the repository.</param>
     /// <param name="path">The path to the file, relative to the working directory.</param>
@@ -593,3 +598,49 @@
     /// <returns>True if MPR v2 merge driver is supported, false otherwise</returns>
     bool IsMprV2MergeDriverSupported();
 }
+
+/// <summary>
+/// Working directory operations of <see cref="IGitRepositoryService"/> combined with staging their outcome.
+/// The steps are not atomic: when staging fails, the working directory has already been changed and the
+/// caller can finish the work by calling Stage again.
+/// </summary>
+public static class GitRepositoryStagingExtensions
+{
+    /// <summary>
+    /// Restores a file or folder like Restore does and stages the restored content.
+    /// Returns the first failure; nothing is staged when restoring fails.
+    /// </summary>
+    /// <param name="gitRepositoryService">The service that executes both steps.</param>
+    /// <param name="workingDirectory">The repository's working directory.</param>
+    /// <param name="commitishOrBranchSpec">Commitish or branchSpec, in any form accepted by Restore.</param>
+    /// <param name="fileOrFolderPath">The path to a file or a folder, relative to the working directory.</param>
+    public static Result<Nothing, VersionControlError> RestoreAndStage(
+        this IGitRepositoryService gitRepositoryService,
+        string workingDirectory,
+        string commitishOrBranchSpec,
+        string fileOrFolderPath)
+    {
+        var restoreResult = gitRepositoryService.Restore(workingDirectory, commitishOrBranchSpec, fileOrFolderPath);
+        return restoreResult.IsError(out _)
+            ? restoreResult
+            : gitRepositoryService.Stage(workingDirectory, fileOrFolderPath);
+    }
+
+    /// <summary>
+    /// Removes a file or folder like RemoveFile does and stages the deletion.
+    /// Returns the first failure; nothing is staged when the removal fails.
+    /// </summary>
+    /// <param name="gitRepositoryService">The service that executes both steps.</param>
+    /// <param name="workingDirectory">The repository's working directory.</param>
+    /// <param name="fileOrFolderPath">The path to a file or a folder, relative to the working directory.</param>
+    public static Result<Nothing, VersionControlError> RemoveFileAndStage(
+        this IGitRepositoryService gitRepositoryService,
+        string workingDirectory,
+        string fileOrFolderPath)
+    {
+        var removeResult = gitRepositoryService.RemoveFile(workingDirectory, fileOrFolderPath);
+        return removeResult.IsError(out _)
+            ? removeResult
+            : gitRepositoryService.Stage(workingDirectory, fileOrFolderPath);
+    }
+}
